Popups often open in the wrong place or off the screen. ShowBelow and ShowAbove never check the screen edges, so a popup under a control near the bottom of the screen runs past it. Show(Control, Rectangle) only uses the rectangle to pick a direction and then places the popup against the whole control. Its edge test also counts the control's size twice, so wide or tall controls flip left or up when there is enough room.

All show methods should honour the given anchor area. They should open on the preferred side and switch sides only when needed. The popup should stay inside the working area of the screen the anchor is on.

Today the popup has three placement paths, and they do not agree. ShowBelow and ShowAbove each call ResizeContents. They then hand a fixed screen point and a fixed direction to the base Show: the control's bottom-left with BelowRight, or its top-left with AboveRight. Neither checks the working area. A popup shown below a control that sits low on the screen is placed past the bottom edge. At best the drop-down's own screen fitting pushes it back up over the control it belongs to, which is probably what happens. NullableCalendar and StyleSymbolCombo both open their popups through ShowBelow, so this is the common path.

Show(Control, Rectangle) does try to fit the screen, but the arithmetic is off in three ways. First, it turns the bottom-left of area into a screen point, yet it uses that point only to choose a direction. The four Show calls it can end up in pass offsets relative to the control, such as (0, control.Height) or (control.Width, -6). Any area other than the client rectangle is therefore ignored. Second, position already sits at the bottom of area, but the tests add control.Height and control.Width again. A tall control flips upward too early, and a wide control flips leftward too early. Third, position.X is clamped to keep the right edge on screen, but the clamped value is then only fed into a test and never used as a location.

Two examples show this. Take a working area of (0, 0, 1920, 1040), a popup of 300 by 200, and controls with no border, so the client size equals Width and Height. A control whose client area starts at screen (100, 500) is 1700 wide and 20 high. Under the present lines, position is (100, 520) and no clamp happens, but 100 + 1700 + 300 = 2100 exceeds 1920. The popup opens BelowLeft from (1700, 20), so it spans x 1500 to 1800, even though 100 to 400 fits easily. Now take a control whose client top is at y 800 and whose height is 30. position.Y is 830, and 830 + 30 + 200 = 1060 exceeds 1040, so the popup opens upward between 594 and 794. Opening downward would have filled 830 to 1030, which fits.

I want one placement rule that every show method uses. It should work on screen rectangles only. The anchor is area converted with RectangleToScreen, and the working area comes from Screen.FromRectangle of that anchor instead of Screen.FromControl. That matters when the anchor lies on a different monitor from most of the control. From the anchor, the popup size, the working area and a preferred side, I compute the popup's top-left corner. I then show it with BelowRight at that corner. Because the corner is already inside the working area, the base class has nothing left to fix up.

The code itself suggests another approach: keep choosing among the four ToolStripDropDownDirection values and let the drop-down place itself. I don't want that, because choosing the direction still needs the same room arithmetic. It also leaves the final position split between my tests and the base class's own fitting, which is how the present popups end up covering their controls. Computing the corner myself puts the whole decision in one pure function. I make that function a public static method that takes only rectangles, a size, a flag and an offset. Tests can pin it down without a window, and a caller with special needs can reuse it.

Vertically, the rule measures the room below the anchor (working area bottom minus anchor bottom) and the room above it (anchor top minus the upward offset minus working area top). If the preferred side fits, the popup opens there. If only the other side fits, it switches. If neither fits, it takes the side with more room, and ties go to the preferred side. The resulting y is then clamped into the working area. When the popup is taller than the screen, the clamp lets the top edge win, so the start of the content stays visible.

Horizontally, the popup is left-aligned with the anchor. If that would cross the right edge, it is right-aligned with the anchor's right edge instead. This keeps the old leftward behaviour, where the popup opened from the control's right edge. Finally x is clamped into the working area, and the left edge wins when the popup is wider than the screen.

The -6 lift in Show(Control, Rectangle) is deliberate styling for upward popups, and callers such as StyleColor and ToolButton see it through Show(this). I keep it as a private constant that only that path passes in. ShowAbove and ShowBelow pass zero, as they always did. The offset also counts against the room above, so a popup that fits only without the gap is not forced upward.

To show the popup, the helper turns the computed screen corner back into control coordinates with PointToClient. It then calls the Show(Control, Point, ToolStripDropDownDirection) overload that the file already uses. The drop-down therefore gets the control as its source control on every path, which Show(Control, Rectangle) already did before. For ShowBelow and ShowAbove, the anchor is new Rectangle(0, 0, control.Width, control.Height) in client coordinates. Its bottom in screen coordinates is the same point ShowBelow used before, so popups that fit still appear exactly where they did.

Show(Control) currently calls ResizeContents and then Show(Control, Rectangle), which does not resize itself, so a direct call with a rectangle placed the popup using a stale size. I move ResizeContents into Show(Control, Rectangle), after the null check and SetOwnerItem, and drop it from Show(Control). Every show method now resizes exactly once before placement, which the file's header comment already promised. A null control still fails as before: ArgumentNullException from the rectangle overload, and a null-reference failure on control.ClientRectangle from Show(Control). SetOwnerItem stays as it is.

With the new lines, the first example gives an anchor of (100, 500, 1700, 20). 100 + 300 = 400 does not cross 1920, and 520 of room below covers 200, so the popup sits at (100, 520). In the second example, the room below is 1040 − 830 = 210, so the popup opens downward at y 830. A ShowBelow on a control whose top is at 1000 and whose height is 20 has only 20 pixels below and 1000 above. It now opens upward with its top at 800 instead of running past the bottom.

Tests should pin down the pure calculation. Cases to cover: a left-aligned fit; a right-aligned fallback when only the left alignment crosses the edge; a popup wider than the working area landing on its left edge; the preferred side winning a tie when neither side fits; preferAbove switching below when there is no room above; and the upward offset exactly consumed, with an anchor top of 206, offset 6, height 200 and a working area top of 0, which must still open upward at y 0. The file's header comment and the doc comments on ShowBelow, ShowAbove and Show(Control, Rectangle) are updated, because the old text described fixed directions and a leftward or upward flip that no longer describe the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows any control as a ToolStripDropDown popup beside another control. The constructor wraps the
  * content in a ToolStripControlHost, links either popup content type back to this popup, and sizes
- * the drop-down to the content. Every show method calls ResizeContents first and then picks a
- * screen point and direction. Show(Control, Rectangle) opens leftward or upward when the popup
- * would cross the screen's working area.
+ * the drop-down to the content. Every show method calls ResizeContents first and then places the
+ * popup against an anchor rectangle in screen coordinates. The popup opens on the preferred side
+ * of the anchor and switches to the other side when only that side has room. Horizontally it is
+ * left-aligned with the anchor, right-aligned when that would cross the working area, and finally
+ * clamped so it stays inside the working area of the screen that holds the anchor.
  */
 using System;
 using System.Security.Permissions;
@@ -22,6 +24,10 @@
         private Control _content = null;
         private ToolStripControlHost _host;
 
+        // Gap, in pixels, between the anchor's top and the bottom of a popup that
+        // Show(Control, Rectangle) opens upward.
+        private const int UpwardOffset = 6;
+
         public Popup(Control content)
         {
             if (content == null)
@@ -228,19 +234,26 @@
 
         /// <summary>
         /// Anchors the popup's top-left at the control's bottom-left corner in screen coordinates.
+        /// When there is not enough room below the control but there is above, it opens upward
+        /// with its bottom at the control's top.
         /// </summary>
         public void ShowBelow(Control control)
         {
             SetOwnerItem(control);
             ResizeContents();
-            Show(control.PointToScreen(new Point(0, control.Height)), ToolStripDropDownDirection.BelowRight);
-        }
-
+            ShowAt(control, new Rectangle(0, 0, control.Width, control.Height), false, 0);
+        }
+
+        /// <summary>
+        /// Anchors the popup's bottom-left at the control's top-left corner in screen coordinates.
+        /// When there is not enough room above the control but there is below, it opens downward
+        /// with its top at the control's bottom.
+        /// </summary>
         public void ShowAbove(Control control)
         {
             SetOwnerItem(control);
             ResizeContents();
-            Show(control.PointToScreen(new Point(0, 0)), ToolStripDropDownDirection.AboveRight);
+            ShowAt(control, new Rectangle(0, 0, control.Width, control.Height), true, 0);
         }
 
         /// <summary>
@@ -248,50 +261,35 @@
         /// </summary>
         public void Show(Control control)
         {
+            Show(control, control.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The popup opens under area, given in the control's client coordinates. It opens above
+        /// area, lifted by a small gap, when only that side has room.
+        /// </summary>
+        public void Show(Control control, Rectangle area)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            SetOwnerItem(control);
             ResizeContents();
-            Show(control, control.ClientRectangle);
-        }
-
-        public void Show(Control control, Rectangle area)
-        {
-            if (control == null)
-            {
-                throw new ArgumentNullException("control");
-            }
-            SetOwnerItem(control);
-            // This is the screen point at the bottom-left of area. It is used only to choose a
-            // direction, because the Show calls below pass offsets relative to control.
-            Point position = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
-            Rectangle workingArea = Screen.FromControl(control).WorkingArea;
-
-            // This clamps X so the popup's right edge stays on screen. For example, with a right
-            // edge of 1920, X 1800 and width 300, X becomes 1620.
-            if (position.X + Size.Width > workingArea.Left + workingArea.Width)
-            {
-                position.X = (workingArea.Left + workingArea.Width) - Size.Width;
-            }
-            // If the right side would cross the working area, the popup opens leftward from the
-            // control's right edge, and above it when the bottom would also cross. The -6 offset
-            // lifts an upward popup slightly.
-            if (position.X + control.Width + Width > Screen.FromControl(control).WorkingArea.Right)
-            {
-                if (position.Y + control.Height + Height > Screen.FromControl(control).WorkingArea.Bottom)
-                {
-                    Show(control, new Point(control.Width, -6), ToolStripDropDownDirection.AboveLeft);
-                }
-                else
-                {
-                    Show(control, new Point(control.Width, control.Height), ToolStripDropDownDirection.BelowLeft);
-                }
-            }
-            else if (position.Y + control.Height + Height > Screen.FromControl(control).WorkingArea.Bottom)
-            {
-                Show(control, new Point(0, -6), ToolStripDropDownDirection.AboveRight);
-            }
-            else
-            {
-                Show(control, new Point(0, control.Height), ToolStripDropDownDirection.BelowRight);
-            }
+            ShowAt(control, area, false, UpwardOffset);
+        }
+
+        /// <summary>
+        /// Converts area to screen coordinates, computes the location on the working area of the
+        /// screen that holds it and shows the popup there. The location is passed relative to
+        /// control so the drop-down gets control as its source control.
+        /// </summary>
+        private void ShowAt(Control control, Rectangle area, bool preferAbove, int upwardOffset)
+        {
+            Rectangle anchor = control.RectangleToScreen(area);
+            Rectangle workingArea = Screen.FromRectangle(anchor).WorkingArea;
+            Point location = CalculateLocation(anchor, Size, workingArea, preferAbove, upwardOffset);
+            Show(control, control.PointToClient(location), ToolStripDropDownDirection.BelowRight);
         }
 
         private void SetOwnerItem(Control control)
@@ -300,6 +298,58 @@
             {
                 SetOwnerItem(control.Parent);
             }
+        }
+
+        /// <summary>
+        /// Returns the screen location of the top-left corner of a popup of popupSize shown
+        /// against anchor inside workingArea. Vertically the popup opens on the preferred side of
+        /// the anchor unless only the other side has room, or neither has and the other side has
+        /// more; an upward popup is lifted by upwardOffset. Horizontally it is left-aligned with
+        /// the anchor, right-aligned with it when that would cross the right edge, and then
+        /// clamped into the working area.
+        /// </summary>
+        public static Point CalculateLocation(Rectangle anchor, Size popupSize, Rectangle workingArea, bool preferAbove, int upwardOffset)
+        {
+            int roomBelow = workingArea.Bottom - anchor.Bottom;
+            int roomAbove = anchor.Top - upwardOffset - workingArea.Top;
+            bool above = OpensAbove(popupSize.Height, roomAbove, roomBelow, preferAbove);
+
+            int y = above ? anchor.Top - upwardOffset - popupSize.Height : anchor.Bottom;
+            y = ClampToRange(y, workingArea.Top, workingArea.Bottom - popupSize.Height);
+
+            int x = anchor.Left;
+            if (x + popupSize.Width > workingArea.Right)
+            {
+                x = anchor.Right - popupSize.Width;
+            }
+            x = ClampToRange(x, workingArea.Left, workingArea.Right - popupSize.Width);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Decides whether a popup of the given height opens above its anchor.
+        /// </summary>
+        private static bool OpensAbove(int height, int roomAbove, int roomBelow, bool preferAbove)
+        {
+            bool fitsAbove = height <= roomAbove;
+            bool fitsBelow = height <= roomBelow;
+            if (preferAbove)
+            {
+                // Stay above unless only below has room, or neither has and below has more.
+                return fitsAbove || (!fitsBelow && roomAbove >= roomBelow);
+            }
+            // Stay below unless only above has room, or neither has and above has more.
+            return !fitsBelow && (fitsAbove || roomAbove > roomBelow);
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max. When the popup is larger than the working
+        /// area, max is below min and min wins, so the popup's top or left edge stays visible.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
     }
 }
